A technology panel's cost labels give only the full price, so players must guess from the bar how much crystal or scroll has gone in. Let a panel optionally show paid and total, like "30 / 100". Off by default; free resources keep their plain label.

UpdateUI writes crystalCost and scrollCost straight from the description, so the labels are the same before research starts, halfway through and at the end. The only sign of progress is the bar, which is hard to read as an amount. The research manager already reports progress per resource as a fraction, and multiplying that by the cost gives the paid amount with no new data.

I make this a public bool on the panel, false by default, because existing panels should keep the labels they have. The research panel holds a TechPanel as its template, so setting the toggle there probably carries over to every panel made from it; that still has to be checked. Replacing the price with the remaining amount would be shorter, but then the player loses the total. The plain labels are written first on every refresh and the paid part is put in front afterwards, so repeated UpdateUI calls do not pile up prefixes.

The progress has to be the manager's raw value. The bar's value is floored at 0.04 so that it never collapses, and reusing it would claim 4 paid out of 100 on an untouched technology. A resource that costs nothing has no meaningful fraction, so its label stays "0". I clamp the fraction to the range 0 to 1 so the paid figure cannot pass the cost. I also round down, so 0.996 of 100 reads 99 and not a finished 100. Plain flooring could turn a whole amount such as 29 into 28 through float error, so I add 0.01 before it.

With a crystal cost of 100 and progress 0.3, the label reads "100" today and still does with the toggle off; with it on, it reads "30 / 100". At progress 0 it reads "0 / 100". A test should pin those, the free resource, and two refreshes in a row giving the same text.

@@ -21,6 +21,9 @@
 	public GameObject overlayPanel;
 	public GameObject activeBorder;
 
+	// When set, each cost label also shows how much is already paid, as in "30 / 100".
+	public bool showPaidAmounts = false;
+
 	public void Init(TechnologyDescription description) {
 		techDescription = description;
 		crystalProgressContainer.SetActive(description.crystalCost > 0);
@@ -28,10 +31,25 @@
 		UpdateUI();
 	}
 
+	// Puts the paid amount in front of the cost. A resource that costs nothing keeps its plain label.
+	private void AddPaidAmount(Text costLabel, float cost, float progress) {
+		if (cost <= 0) {
+			return;
+		}
+		// Rounded down so an unfinished cost never reads as fully paid. The 0.01 absorbs float error.
+		int paid = Mathf.FloorToInt(Mathf.Clamp01(progress) * cost + 0.01f);
+		costLabel.text = paid + " / " + costLabel.text;
+	}
+
 	public void UpdateUI() {
 		title.text = techDescription.GetNameInGame();
 		crystalCost.text = techDescription.crystalCost.ToString();
 		scrollCost.text = techDescription.scrollCost.ToString();
+		if (showPaidAmounts) {
+			// The manager's own progress is used here, not the floored value that sizes the bars.
+			AddPaidAmount(crystalCost, techDescription.crystalCost, ResearchManager.Instance.GetResearchProgressPercentage(techDescription.name, Resource.Crystal));
+			AddPaidAmount(scrollCost, techDescription.scrollCost, ResearchManager.Instance.GetResearchProgressPercentage(techDescription.name, Resource.Scroll));
+		}
 
 		float crystalProgress = Mathf.Min(ResearchManager.Instance.GetResearchProgressPercentage(techDescription.name, Resource.Crystal));
 		// Progress is floored at 0.04 so a bar never collapses to zero width, and a full bar spans
